Undoing or redoing an initial value change assumes that the recorded member path still leads to a tag. When it does not, for instance because the member has since gone from the tag's structure, the restore throws in the middle of an undo. Such a step should instead be passed over: no value is written, no exception is raised by the missing tag, and undo and redo stay in step, so that the recorded text is still applied correctly if the path leads to a tag again later. Restores whose path does resolve must behave as they do now.

Restore takes the wrapper at the recorded index, splits the dotted property path and asks the wrapper for the object at the end of it, cast with `as ITag`. The comment beside that cast already admits the weak spot: anything that is not an ITag leaves the variable null, and the next line throws. A memento is a record of the past, so its path is exactly the sort of value that can go stale between the moment it is stored and the moment it is used.

The path comes from outside this class. The settings code builds the memento from the part of the tag's name after a slash, together with the initial value at that time. That is sound when it is recorded, but nothing in the memento keeps it sound. If a member is renamed or dropped by a route that does not pass through the same history, the lookup will probably come back with nothing, or with an object that is not a tag.

An exception at this point costs more than one failed step. Whoever drives undo probably takes the memento off one stack and puts the returned one on the other, so a throw would lose the entry and leave the two stacks out of step. That still has to be checked in the undo manager, but Restore's contract is to hand back a counterpart, and it can honour that even when there is nothing to write.

The obvious shortcut is to return `this` when the tag is missing, and it is wrong. Say the text was changed from "5" to "9", so the memento for index 3 and path "Motor.Speed" holds "5". Undo finds no tag and returns itself, still holding "5". If the path resolves again before redo, redo writes "5" over "9", although redo ought to leave "9" in place. The text on the opposite stack would belong to the wrong direction.

So a passed-over restore needs a counterpart that does nothing in its turn and then gives the first memento back. I keep this inside the class as a private constructor that takes the skipped memento and a field that remembers it. When the field is set, Restore returns the remembered memento straight away, without touching the list. With the same example, undo on the unresolved path returns a placeholder, redo on the placeholder leaves "9" alone and returns the memento holding "5", and the next undo writes "5" if the tag is back. If it is still missing, the cycle simply repeats. Redo entries work the same way, since they are the same type.

Throwing a clearer exception is the other candidate. It would name the bad path, but it would still break off the undo and drop the entry. A step that silently does nothing is a little puzzling for the user, yet it keeps the rest of the history usable, which I consider the better trade. The check sits right after the lookup, ahead of the write, so a passed-over step leaves the value as it was and skips the remainder of the method too.

I limit this to the case the cast exposes. An index that no longer fits the list, or a lookup that itself throws on an unknown member, still surfaces as it does today; whether the lookup returns null or throws for a missing name should be checked. The public constructor keeps its signature, so the settings code needs no change, and it leaves the new field null, which means an ordinary memento never takes the early return. The header comment promises that the returned memento holds the replaced text, so it has to mention the exception to that, and the remark about the next line throwing has to go.

A test should pin down three things. With a path that yields no ITag, Restore returns a non-null memento and writes nothing. Restoring that result returns the very same first memento, even when the path resolves by then, and the current text stays put. With a path that resolves, one restore writes the stored text and the returned memento brings the replaced text back.

@@ -1,7 +1,9 @@
 /*
  * Records an undoable change to one tag's initial value. Restore writes the stored text and
  * returns a same-type memento holding the replaced text, so undo and redo can keep swapping
- * mementos.
+ * mementos. If the recorded path no longer leads to a tag, Restore writes nothing and returns a
+ * placeholder instead; restoring the placeholder also writes nothing and gives the skipped
+ * memento back, so undo and redo stay in step.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         private string _propertyName;
         private string _newValue;
 
+        // Set only on a placeholder: the memento whose restore was skipped because its path did
+        // not lead to a tag. Null on every ordinary memento.
+        private readonly InitialValueTagMemento _skippedMemento;
+
         public InitialValueTagMemento(int tagIndex, string propertyName, string newValue)
         {
             _propertyName = string.Empty;
@@ -29,15 +35,35 @@
             _newValue = newValue;
         }
 
+        // Creates the placeholder that stands opposite a skipped memento in the undo/redo history.
+        private InitialValueTagMemento(InitialValueTagMemento skippedMemento)
+            : this(skippedMemento._tagIndex, skippedMemento._propertyName, skippedMemento._newValue)
+        {
+            _skippedMemento = skippedMemento;
+        }
+
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> currentList)
         {
+            // The opposite step wrote nothing, so there is nothing to reverse here, even if the
+            // path leads to a tag again by now. Hand the skipped memento back for the next step.
+            if (_skippedMemento != null)
+            {
+                return _skippedMemento;
+            }
+
             // at index, get current value, create a new memento using current value, then set it
             TagWrapper tagWrapper = currentList[_tagIndex].Data;
 
             InitialValueTagMemento oldMemento;
             // Splits the dotted path, e.g. "A.B" into ["A","B"], to reach the tag; anything that
-            // is not an ITag leaves tag null and the next line throws.
+            // is not an ITag leaves tag null.
             var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, _propertyName.Split('.').ToList()) as ITag;
+            if (tag == null)
+            {
+                // Returning this memento itself would make the opposite step write _newValue,
+                // which belongs to this direction only.
+                return new InitialValueTagMemento(this);
+            }
 
             // Read before the write below; reversed, the returned memento would hold the new text
             // and undo would change nothing.
